When the car or walker game does not start, its tests fail in ways that hide the reason. A missing car or walker ends in a NullReferenceException, and the test with one obstacle goes on to count obstacles for a game that may never have begun. The checks on the throttle, the car's position and the dragged obstacle's position report only that true was expected and false found. These failures should say what is missing or which value was found, so the broken step can be read from the message. What the tests check must not get weaker.

The car test and both walker tests begin the same way: they dispatch SlotAccessories on gameSlot and step 30 frames. The car test and the longer walker test then call Object.FindObjectOfType and use the result at once, as car.transform and walker.babyPosition. If the game has not put its vehicle in the scene, the lookup gives null and the next line throws a NullReferenceException. That is a failure, but it names neither the missing object nor the step that went wrong.

The walker test with a single obstacle has a related gap. It never looks for the walker at all; it goes straight to Assert.Single on the obstacle manager's objects. A game that did not start would therefore probably show up as an empty collection, which reads like a fault in how obstacles are placed. The start has to be checked first, so that the obstacle and coin counts only speak for a game that is running.

I put the shared opening into one generic method on MiniGameTest, next to gamesBar, which sets gameSlot. It dispatches, steps the same 30 frames, finds the component and returns it. An Assert.NotNull after each lookup would be shorter, but it would only say that a value was null, and each test would still repeat the opening. With the type as a parameter, the message can name CarInGame or WalkerInGame by itself. It also tells where the baby is parented, because that hints at how far the start got.

gameSlot itself can be null, because only gamesBar sets it. A builder that forgets that call makes the dispatch line throw today, so the method checks the slot first and says which call is missing. The baby's parent can be null too, and the message is built even when the check passes, so reading a name from it without care could break a good run. I write "nothing" in that case. I keep FindObjectOfType and do not demand exactly one match, since the tests do not ask for that now.

Suppose the slot is used and no car appears. Under the present lines car is null and Assert.Same never gets to compare anything, because car.transform throws. Under the new lines the test stops inside the shared method with "No CarInGame is in the scene 30 frames after the slot was used", followed by the baby's parent. When the car is there, the same object comes back after the same dispatch and the same number of frames, so the assertions that follow see what they see today.

The second weakness is in the bare comparisons. If the car only gets to z 0.8, Assert.True(car.transform.position.z > 1) reports true expected and false found, and nobody can tell a car that barely fell short from one that never moved. With a message, the same failure reads "The car is at z 0.8 after the push on the throttle, not past 1." The throttle check gets the same treatment, and so does the obstacle: at x -1.5 it still fails the test against -2, but the message now gives -1.5. The limits and the strict comparisons stay exactly as they are.

I considered turning these into Assert.InRange, which prints the value by itself. It includes its bounds, though, so a throttle resting at exactly 0.5 would pass where it must fail, and that is the very value an untouched pad would show. It would also need an invented upper limit. Assert.True with a message keeps the condition intact and lets me say what the number means.

BuggyTests, ShopTests and ToyTests also derive from MiniGameTest, and the toy tests call gamesBar, so I leave the existing helpers and the gameSlot field alone and only add a protected method. These tests are themselves what pins the behaviour down, and they should pass unchanged when the games work. To check the messages, I would temporarily point an item at a prefab without the expected component, or skip gamesBar in a builder, and read what comes out.

@@ -65,6 +65,23 @@
 		gameSlot.viewer = games;
 		gameSlot.gameObject.AddComponent<AreaActionDispatcher>();
 		return games;
+	}
+
+	// Uses the game slot, as dropping a game from the bar on it does, and returns the T that the
+	// started game puts in the scene, such as its car or its walker. A game that does not start
+	// fails here, with the missing type and the baby's place, and not later on a null.
+	protected T startFromSlot<T>() where T : Component
+	{
+		Assert.True(gameSlot != null, "There is no game slot: the room's builder has to call gamesBar.");
+		gameSlot.GetComponent<AreaActionDispatcher>().dispatchAction(InputHighlighterButton.DraggingType.SlotAccessories);
+		Host.frames(30);
+		T started = Object.FindObjectOfType<T>();
+		// The message is built on every call, so a baby without a parent must not break it.
+		Transform parent = room.transform.parent;
+		string place = parent == null ? "nothing" : parent.name;
+		Assert.True(started != null,
+			"No " + typeof(T).Name + " is in the scene 30 frames after the slot was used; the baby is under " + place + ".");
+		return started;
 	}
 
 	// The camera's way to a game the hand (Use) is dropped on.
@@ -423,9 +440,7 @@
 		enterRoom(true, 12, carTrack, d => (d["objects"].data as ObjectsData).helpCarDone = true);
 		// Before any touch, the throttle is expected to sit at 0.5.
 		Assert.Equal(0.5f, track.verticalPad.value);
-		gameSlot.GetComponent<AreaActionDispatcher>().dispatchAction(InputHighlighterButton.DraggingType.SlotAccessories);
-		Host.frames(30);
-		CarInGame car = Object.FindObjectOfType<CarInGame>();
+		CarInGame car = startFromSlot<CarInGame>();
 		Assert.Same(car.transform, mainCamera.transform.parent);
 		Host.frames(10);
 		// The start point is at z 0, and to two decimals the car is expected not to have moved
@@ -442,8 +457,10 @@
 			Host.frame();
 		}
 		Host.frames(20);
-		Assert.True(track.verticalPad.value > 0.5f);
-		Assert.True(car.transform.position.z > 1);
+		Assert.True(track.verticalPad.value > 0.5f,
+			"The throttle is at " + track.verticalPad.value + " with the finger 45 px up, not above 0.5.");
+		Assert.True(car.transform.position.z > 1,
+			"The car is at z " + car.transform.position.z + " after the push on the throttle, not past 1.");
 		Host.frames(40);
 		Host.touch(0, TouchPhase.Ended, padRect.center + Vector2.up * 45);
 		Host.frames(40);
@@ -626,8 +643,8 @@
 		// With a single obstacle for two places, one place is expected to stay empty, while both
 		// coins are still placed.
 		enterRoom(true, 12, s => { walkerTrack(s); walk.obstacleNumbers = new[] { 1 }; });
-		gameSlot.GetComponent<AreaActionDispatcher>().dispatchAction(InputHighlighterButton.DraggingType.SlotAccessories);
-		Host.frames(30);
+		// The walker has to be there first, so that the counts speak for a game that has started.
+		startFromSlot<WalkerInGame>();
 		Assert.Single(walk.draggableObjectManager.objects);
 		Assert.Equal(2, Object.FindObjectsOfType<Coin>().Length);
 	}
@@ -636,9 +653,7 @@
 	public void J42_AnObstacleStopsTheWalkerUntilItIsDraggedAsideThenItReachesTheEndWithItsCoins()
 	{
 		enterRoom(true, 12, walkerTrack);
-		gameSlot.GetComponent<AreaActionDispatcher>().dispatchAction(InputHighlighterButton.DraggingType.SlotAccessories);
-		Host.frames(30);
-		WalkerInGame walker = Object.FindObjectOfType<WalkerInGame>();
+		WalkerInGame walker = startFromSlot<WalkerInGame>();
 		Assert.Same(walker.babyPosition, room.transform.parent);
 		Host.frames(60);
 		// The obstacle with the lowest x is the one on the path, at x 0 against the other at x 4.
@@ -656,7 +671,8 @@
 		Assert.Equal(from, blocking.transform.position);
 		// A drag 4 units towards -x is expected to move the obstacle past x -2 and free the path.
 		drag(onScreen(from), onScreen(from + new Vector3(-4, 0, 0)));
-		Assert.True(blocking.transform.position.x < -2);
+		Assert.True(blocking.transform.position.x < -2,
+			"The obstacle is at x " + blocking.transform.position.x + " after the drag aside, not past -2.");
 		Host.frames(150);
 		Assert.Equal(1, objective.timesInTheDay);
 		Assert.Equal(5 + 1, coins);
